When editing a product on the production edit form, each of the three sale prices is marked as including or excluding KDV, but the form never shows what the price is on the other basis. The user has to work it out by hand, which is slow and error-prone.

While the cursor is in one of those price boxes, show the counterpart amount next to it. Keep it current as the user types, and remove it when they leave. If the price, rate or KDV choice gives nothing to calculate, show nothing. What is entered must stay unchanged.

The enter handlers for textBox6, textBox7 and textBox8 each do one thing today: they pass the sender to Zalsatia.textEnter. The matching leave handlers pass it to Zalsatia.textLeavePara. Nothing in either path looks at the tax rate or at the KDV choice beside the price, so a person typing a price learns nothing about the amount on the other basis. That is the whole gap: the inputs for a simple calculation are on the form, and nobody does the calculation.

The three price boxes pair with comboBoxkd2, comboBoxkd3 and comboBoxkd4, and the rate is probably the percentage held in textBox3. Those pairings follow the names and the way the form seems to load a product, and I want to confirm them once on the running form. textBox5 has enter and leave handlers of the same shape, but I know of no KDV choice that belongs to it, so I leave it alone rather than guess a basis for it.

I show the result in a tooltip rather than in a new label. A label needs a position in the layout, and the layout is probably set up elsewhere; it would also occupy space permanently for something that matters only during entry. A tooltip can be owned by a single field, appears just under the box being edited, and goes away afterwards. The Veriler region is empty and is the obvious home for that field. I write the type with its full namespace, since the form imports several control libraries and I do not want a name clash.

Showing the amount only on entry would be half a feature, because the figure would go stale with the first keystroke. I therefore listen to TextChanged, but only between enter and leave. Subscribing permanently would make the calculation run whenever a product is loaded into the boxes, with tooltips popping up for controls nobody is using. On entry I detach before attaching, so that if an enter event ever arrives twice without a leave between, there is still only one subscription.

The order of calls matters. On entry, Zalsatia.textEnter runs first and the hint starts after it, so whatever that helper probably does to the text is already settled when I first read the box. On leave, the hint ends first and Zalsatia.textLeavePara runs second. If that helper rewrites the text as money, the rewrite no longer reaches my handler and cannot bring the tooltip back after it has been hidden. Both existing calls remain, with the same argument.

The KDV choice and the rate are read each time the text changes and not watched separately. Someone who wants to change either of them has to move focus out of the price box, which ends the hint, and coming back recalculates it from the current values. Extra listeners on those controls would add wiring for a situation that ordinary use of the form does not produce.

The wording comes from the language entries for kdvdahil and kdvharic in the Standart section, which the form probably already uses to fill the KDV boxes. Comparing the box text with those same entries tells me which basis the user has chosen, and the opposite entry becomes the label of the hint. No new text has to be translated. If the box is empty or holds anything else, the basis is unknown and the hint stays hidden, because a confident figure on a guessed basis is worse than none.

Take a price of 100 with a rate of 18, marked as excluding KDV. Under the present lines, entering the box only calls Zalsatia.textEnter and no second amount appears. Under the new lines the factor is 1.18, so the hint carries the label for the inclusive basis and 118 with two decimals. With the same price and rate marked as including KDV, the price is divided by 1.18 and the hint shows the exclusive label with 84.75, using the decimal separator of the current culture.

Parsing uses the current culture and accepts thousands separators and a currency symbol, so an amount already formatted as money can still be read when the user returns to the box. The calculation is in decimal, since these are prices and binary rounding at the second digit would look wrong. What still has to be checked is whether the key filter on these boxes lets through a separator that the culture treats as grouping; in that case the hint would read the number differently from what the user means.

Several inputs give no hint. An empty box or unfinished text fails to parse. A rate of zero makes both amounts equal, so repeating the number would be noise, and a negative rate makes no sense and could even bring the factor to zero. A very long number can parse and still overflow when multiplied; I catch that OverflowException, because an aid to typing must never interrupt it. All of these end in an empty text, and an empty text hides whatever tooltip was up.

I keep the calculation apart from the display. One method takes the three texts and returns the line to show, and another finds the right KDV box and shows or hides the tooltip. That keeps the arithmetic out of the event handlers and leaves the enter and leave methods with one additional call each. The only addition to the imports is System.Globalization, for the number styles and the culture. Creating the form without arguments, as the main window does, works as before, since the new field initialises itself.

A test should pin down the text for both bases with the values above, plus an empty result for a zero rate, an empty price, an unknown KDV choice and a number large enough to overflow. By hand I would check that the hint follows typing in all three boxes, that it disappears on leaving, and that the amount left in the box is the one the user entered, formatted as it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using System.Data.SqlClient;
@@ -13,6 +14,8 @@
 	public partial class FormUretimDuz : System.Windows.Forms.Form
 	{
 		#region Veriler
+		//Fiyatın KDV dahil / hariç karşılığını gösteren ipucu.
+		private System.Windows.Forms.ToolTip ipucuKdv = new System.Windows.Forms.ToolTip();
 
 		#endregion
 
@@ -262,14 +265,17 @@
 		private void textBox6_Enter(object sender, System.EventArgs e)
 		{
 			Zalsatia.textEnter(sender);
+			kdvKarsilikBasla(sender);
 		}
 		private void textBox7_Enter(object sender, System.EventArgs e)
 		{
 			Zalsatia.textEnter(sender);
+			kdvKarsilikBasla(sender);
 		}
 		private void textBox8_Enter(object sender, System.EventArgs e)
 		{
 			Zalsatia.textEnter(sender);
+			kdvKarsilikBasla(sender);
 		}
 		private void textBox5_Leave(object sender, System.EventArgs e)
 		{
@@ -277,14 +283,17 @@
 		}
 		private void textBox6_Leave(object sender, System.EventArgs e)
 		{
+			kdvKarsilikBitir(sender);
 			Zalsatia.textLeavePara(sender);
 		}
 		private void textBox7_Leave(object sender, System.EventArgs e)
 		{
+			kdvKarsilikBitir(sender);
 			Zalsatia.textLeavePara(sender);
 		}
 		private void textBox8_Leave(object sender, System.EventArgs e)
 		{
+			kdvKarsilikBitir(sender);
 			Zalsatia.textLeavePara(sender);
 		}
 
@@ -454,6 +463,69 @@
 				axTabControlBuyukResim.Focus();
 			}
 		}
+
+		//Fiyat kutusundayken KDV karşılığı gösterilir ve yazdıkça güncellenir.
+		private void kdvKarsilikBasla(object sender)
+		{
+			Control fiyatKutu = (Control)sender;
+			fiyatKutu.TextChanged -= new System.EventHandler(fiyatKutu_TextChanged);
+			fiyatKutu.TextChanged += new System.EventHandler(fiyatKutu_TextChanged);
+			kdvKarsilikGoster(fiyatKutu);
+		}
+		private void kdvKarsilikBitir(object sender)
+		{
+			Control fiyatKutu = (Control)sender;
+			fiyatKutu.TextChanged -= new System.EventHandler(fiyatKutu_TextChanged);
+			ipucuKdv.Hide(fiyatKutu);
+		}
+		private void fiyatKutu_TextChanged(object sender, System.EventArgs e)
+		{
+			kdvKarsilikGoster((Control)sender);
+		}
+		private void kdvKarsilikGoster(Control fiyatKutu)
+		{
+			string kdvDurum = "";
+			if (fiyatKutu == textBox6)
+				kdvDurum = comboBoxkd2.Text;
+			if (fiyatKutu == textBox7)
+				kdvDurum = comboBoxkd3.Text;
+			if (fiyatKutu == textBox8)
+				kdvDurum = comboBoxkd4.Text;
+
+			string metin = kdvKarsilikMetin(fiyatKutu.Text, textBox3.Text, kdvDurum);
+			if (metin == "")
+				ipucuKdv.Hide(fiyatKutu);
+			else
+				ipucuKdv.Show(metin, fiyatKutu, 0, fiyatKutu.Height + 2);
+		}
+		//Hesaplanacak bir karşılık yoksa boş metin döner.
+		private string kdvKarsilikMetin(string fiyatMetin, string kdvMetin, string kdvDurum)
+		{
+			string kdvDahil = Zalsatia.dil.Get("Standart", "kdvdahil");
+			string kdvHaric = Zalsatia.dil.Get("Standart", "kdvharic");
+			NumberStyles stil = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+			decimal fiyat;
+			decimal kdv;
+
+			if (!decimal.TryParse(fiyatMetin, stil, CultureInfo.CurrentCulture, out fiyat))
+				return "";
+			if (!decimal.TryParse(kdvMetin, stil, CultureInfo.CurrentCulture, out kdv) || kdv <= 0)
+				return "";
+
+			try
+			{
+				decimal carpan = 1 + kdv / 100;
+				if (kdvDurum == kdvDahil)
+					return kdvHaric + ": " + (fiyat / carpan).ToString("N2");
+				if (kdvDurum == kdvHaric)
+					return kdvDahil + ": " + (fiyat * carpan).ToString("N2");
+			}
+			catch (OverflowException)
+			{
+				return "";
+			}
+			return "";
+		}
 		#endregion
 
 	}
